In the attachments dialog, the only way to get at a stored document is to open it, which downloads it to the temp folder and launches it. Someone who just wants to keep a copy has to open the file and save it again from whatever application starts, which is awkward for files that have no viewer. Add a "Save As..." button to the toolbar that saves the selected attachment to a location the user picks, suggesting its stored name and not opening it. It should work when exactly one attachment is selected, including when the calculation is read-only.

The dialog already fetches document contents from the server, but the only thing it does with them for the user is open them. The description at the top says it plainly: opening an item downloads it to the temp folder and launches it. Reading a spreadsheet that way is fine, but filing it somewhere is not. The user gets a file in a place they did not choose and a program they may not have wanted, and then has to save a second time.

The toolbar shows the gap as well. It holds two items, btnAddNew and btnDelete, and both of them change what is stored on the server. Nothing on it serves a person who only wants to take something out. I want a third button, btnSaveAs, sitting after those two, so that the order and position of the existing ones do not move.

I considered changing what activation does, for example asking on each double click whether to open or save. That would put a question in front of everyone who opens documents today, and it would alter a gesture people already rely on. A separate button leaves activation as it is and is easier to discover. A context menu on the list would also work, but the dialog already keeps its commands on the tool strip, so a button fits better.

The handler takes the Document from the Tag of the selected item, which PopulateItems puts there, and asks the server for its contents by ID through Calculation/GetDocument, joining the returned pieces with FileUtils.JoinFile. I keep that call inside the handler, in the same style as the other server calls here. Opening probably makes the same request, so a shared helper is conceivable, but it would mean touching the open path for the sake of one statement.

The order of steps matters. The save dialog comes first and the download second, so cancelling costs no server call and leaves nothing on disk. The bytes are then fetched completely before File.WriteAllBytes runs. If the user chooses to replace an existing file and the server call throws, the old file is still intact, because nothing has opened it for writing yet. The standard SaveFileDialog asks before overwriting by default, so I add no prompt of my own.

For the suggested name I pass the stored name through Path.GetFileName, so that a stored value with a folder part would still offer only the file name. Take "Report.XLSX": the dialog proposes "Report.XLSX", DefaultExt is set from ".XLSX", and the filter reads ".XLSX files (*.XLSX)|*.XLSX|All files (*.*)|*.*". If the user types just "March", the dialog's usual handling of a default extension supplies the missing ending. Today the same document offers no save choice at all, only the launch.

A document without an extension needs its own path. For "README", Path.GetExtension gives an empty string, and building the first filter entry from that would produce a meaningless pattern of a bare asterisk with an empty label. So the handler starts with the "All files" filter alone and only puts a specific entry in front of it, together with the default extension, when there really is one. "README" is then offered and saved as "README".

Enabling is the part with the most to get wrong. The selection handler at present tests whether SelectedIndices.Count is greater than 0 and uses that for btnDelete. A ListView allows several items to be selected by default, and a save dialog names one file, so I want a stricter test for the new button: exactly 1. With nothing selected it is off, with one item it is on, and with three items it is off again rather than quietly saving the first. I set it ahead of the existing branch, so the rule for btnDelete keeps its lines unchanged.

The button also must not follow the Editable flag. Saving a copy changes nothing on the server, and a person looking at a locked or finished calculation is a likely one to want the document. For that reason I give it no role or editability condition, and the request carries only the document ID, not LockInfo. Button visibility is set through Workflow for the commands that modify data; the new button is left out of that and simply stays visible.

PopulateItems needs a matching change. It rebuilds the list and then disables btnDelete, because the selection is gone and the handler may not report that. The same is true of the new button: if it stayed enabled after a refresh, a click would index SelectedItems[0] on an empty selection and throw. Disabling both there, and starting the button as disabled when it is created, closes that. The comment at that spot speaks only of Delete, so it has to cover both, and the description at the top should mention saving too.

For the face of the button I use text instead of an image. The two existing buttons take Resources.add and Resources.delete, and I would have to check whether a suitable save icon exists among the resources; relying on one unverified could break the build. The text "Save As..." is clear in itself, and the trailing dots signal that a dialog follows. The screens that open this dialog construct it without arguments, and the constructor stays as it is, so none of them needs to change.

What I would pin down by test or by hand is a short set. The button is off after loading, on with one item, off with two and off after a refresh. It works when the options are not editable. Cancelling makes no GetDocument call and writes no file. Saving gives bytes identical to the uploaded ones, and nothing is launched. "Report.XLSX" and "README" both come up under their own names, and a failing server call goes to Program.HandleError and leaves an existing target file as it was.

@@ -4,7 +4,8 @@
  * details, then DoRefresh runs LoadLists, which fetches and parses the document XML, builds one
  * icon per file extension and sets button visibility through Workflow. After that, PopulateItems
  * fills the list view. Adding or deleting posts to the server and then refreshes the whole view,
- * while opening an item downloads it to the temp folder and launches it. CurrentCompanyID,
+ * while opening an item downloads it to the temp folder and launches it. Save As downloads the
+ * selected item to a place the user picks and does not open it. CurrentCompanyID,
  * CurrentTaxPeriodID and CurrentCalculationType must be set before the form loads, because the
  * load path reads them.
  */
@@ -223,9 +224,10 @@
 					lvDocuments.Items.Add(lvi);
 				}
 
-				// Repopulating drops the selection, so Delete is disabled until the selection
-				// handler enables it again.
+				// Repopulating drops the selection, so Delete and Save As are disabled until the
+				// selection handler enables them again.
 				btnDelete.Enabled = false;
+				btnSaveAs.Enabled = false;
 			}
 			catch (Exception ex)
 			{
@@ -330,10 +332,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the selected attachment to a location the user picks, without opening it. Nothing
+		/// changes on the server, so no lock details are sent and the list is not refreshed.
+		/// </summary>
+		private void btnSaveAs_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				var document = (Document)lvDocuments.SelectedItems[0].Tag;
+
+				string fileName = Path.GetFileName(document.FileName);
+				string extension = Path.GetExtension(fileName);
+
+				using (var sfd = new SaveFileDialog())
+				{
+					sfd.Title = "Save Attachment";
+					sfd.FileName = fileName;
+					sfd.Filter = "All files (*.*)|*.*";
+					sfd.RestoreDirectory = true;
+					sfd.SupportMultiDottedExtensions = true;
+
+					// A file without an extension keeps the plain "All files" filter, because
+					// there is nothing to build a more specific entry from.
+					if (!string.IsNullOrEmpty(extension))
+					{
+						sfd.DefaultExt = extension;
+						sfd.Filter = extension + " files (*" + extension + ")|*" + extension + "|" + sfd.Filter;
+					}
+
+					if (sfd.ShowDialog(this) != DialogResult.OK) return;
+
+					// The download is complete before the target is touched, so a failed server
+					// call leaves an existing file as it was.
+					var bytes = FileUtils.JoinFile(Utils.ServerPostCall<string[]>("Calculation/GetDocument", new Dictionary<string, object> { { "CalcDocumentID", document.ID } }));
+
+					File.WriteAllBytes(sfd.FileName, bytes);
+				}
+			}
+			catch (Exception ex)
+			{
+				Program.HandleError(ex);
+			}
+		}
+
 		private void lvDocuments_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			try
 			{
+				// Save As handles one file at a time and only reads, so it needs exactly one
+				// selected item and does not depend on Editable.
+				btnSaveAs.Enabled = lvDocuments.SelectedIndices.Count == 1;
+
 				if (lvDocuments.SelectedIndices.Count > 0)
 				{
 					// Delete is enabled for a selection only when Workflow found the options
@@ -366,6 +416,7 @@
 		private ToolStrip tsMain;
 		private ToolStripButton btnAddNew;
 		private ToolStripButton btnDelete;
+		private ToolStripButton btnSaveAs;
 		private Button btnDone;
 		private OpenFileDialog ofd;
 		private ImageList smallImageList;
@@ -382,6 +433,7 @@
 			tsMain = new ToolStrip();
 			btnAddNew = new ToolStripButton();
 			btnDelete = new ToolStripButton();
+			btnSaveAs = new ToolStripButton();
 			btnDone = new Button();
 			ofd = new OpenFileDialog();
 			pMain = new Panel();
@@ -416,7 +468,7 @@
 			// 
 			// tsMain
 			// 
-			tsMain.Items.AddRange(new ToolStripItem[] { btnAddNew, btnDelete });
+			tsMain.Items.AddRange(new ToolStripItem[] { btnAddNew, btnDelete, btnSaveAs });
 			tsMain.Location = new Point(0, 0);
 			tsMain.Name = "tsMain";
 			tsMain.Size = new Size(420, 25);
@@ -443,6 +495,15 @@
 			btnDelete.Size = new Size(23, 22);
 			btnDelete.Text = "Delete";
 			btnDelete.Click += btnDelete_Click;
+			// 
+			// btnSaveAs
+			// 
+			btnSaveAs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			btnSaveAs.Enabled = false;
+			btnSaveAs.Name = "btnSaveAs";
+			btnSaveAs.Size = new Size(60, 22);
+			btnSaveAs.Text = "Save As...";
+			btnSaveAs.Click += btnSaveAs_Click;
 			// 
 			// btnDone
 			//
